In the inspection management view, an entry's text can only be put into edit mode with the mouse, by clicking an item that is already selected. Someone moving through the list with the keyboard has no way to start editing. Pressing F2 on the focused, selected item should switch its text to edit mode, as is customary on Windows. Clicking must keep working as it does now.

Today the only thing here that sets IsInEditMode is the mouse handler, and it does so only when the ListViewItem around the clicked EditableTextBlock has IsSelected true. The constructor does nothing beyond InitializeComponent, so the view itself attaches no key handling. Arrow keys can bring a user to the right row, but then a hand has to go to the mouse. F2 is the usual Windows key for editing in place, so that is the key I want to support.

I listen for KeyDown on the view itself, attached in the constructor. The event bubbles up from the focused row, so one subscription serves the whole view and nothing in the markup has to change. The alternative is a key handler on each EditableTextBlock, next to its mouse handler. That doesn't work well, because during keyboard navigation the focus normally sits on the ListViewItem, which is an ancestor of the text block, and a bubbling event from the row never reaches its children. The search therefore has to go the other way from ParentOfType: from the row down to the text block. That calls for a small downward counterpart using VisualTreeHelper.

The handler acts only when the event's original source is a ListViewItem and that item is selected. This keeps the rule the mouse handler already has. It also means that F2 pressed inside an editor that has taken the focus is left alone, since the source is then the inner control and not the row. With Ctrl and the arrow keys a row can have focus without being selected, and F2 does nothing there. If several rows are selected, only the focused one enters edit mode, which is sensible because only one editor can take typing.

Take a selected, focused row that contains one EditableTextBlock. Under the present lines F2 leaves IsInEditMode untouched; under the new ones it becomes true and the event is marked handled. Take the same row focused but with IsSelected false: F2 has no effect before or after. A row without any EditableTextBlock makes the downward search return null, so the event stays unhandled and can go on to whatever else might want it.

The search is depth first and returns the first match, so a row with more than one editable text would open the first in visual order. Rows here probably hold just one, but that is worth checking against the item template. It also still has to be checked that the control moves the focus into its editor when IsInEditMode is set from code; it probably does, since the mouse handler relies on the same assignment. A test should pin down the selected row, the unselected row, another key such as F3, and a click on a selected item still starting the edit.

@@ -18,6 +18,7 @@
         public InspectionManagementView()
         {
             this.InitializeComponent();
+            this.KeyDown += this.InspectionManagementView_KeyDown;
         }
 
         /// <summary>
@@ -31,6 +32,23 @@
             if (ParentOfType<System.Windows.Controls.ListViewItem>(etb).IsSelected)
             {
                 etb.IsInEditMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler for key presses in the view; F2 on a focused list item that is selected switches
+        /// its EditableTextBlock to edit mode. Keys pressed inside an open editor are left alone.
+        /// </summary>
+        private void InspectionManagementView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var item = e.OriginalSource as System.Windows.Controls.ListViewItem;
+            if (e.Key != Key.F2 || item == null || !item.IsSelected) return;
+
+            EditableTextBlock etb = ChildOfType<EditableTextBlock>(item);
+            if (etb != null)
+            {
+                etb.IsInEditMode = true;
+                e.Handled = true;
             }
         }
 
@@ -62,6 +80,27 @@
 
             return ParentOfType<T>(depObj);
         }
+
+        /// <summary>
+        /// Recursive function to find the first visual child of a type, depth first.
+        /// </summary>
+        /// <typeparam name="T">type to search for</typeparam>
+        /// <param name="element">parent element</param>
+        /// <returns>child element of the given type, or null if there is none</returns>
+        private static T ChildOfType<T>(DependencyObject element) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                T match = (child as T) ?? ChildOfType<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
